The dialog tests always build the DM list with codes 1, 2, 3… in row order. A DM code therefore always equals its row position plus one, so no test can tell whether the dialog returns the chosen row's code or just its position. The same holds for finding the starting row. Tests need a way to open the dialog on a list whose codes do not follow the rows, and cases that use it. The hidden-button test also only hides both buttons at once. It should show that hiding one button leaves the other's key working.

The test class opens the dialog through a helper, Open, which fills ModDM_PRINT_Main.gdtbSname with a CD and an NM column. Each name gets the code i + 1. Every assertion about gintOutType in the file therefore works on lists where the code of row n is n + 1. In OpenShowsTheListWithTheGivenDmCurrent, Open(3, …) with four seasons expects row index 2 to be selected and F12 to give 3. Both facts would hold whether the form matches the CD column against gintInType or simply takes gintInType - 1 as a row index. Likewise, choosing row 1 gives 2, which is the code and also the position plus one. The tests cannot catch a form that confuses the two, and that is the most likely way for a DM dialog to go wrong.

What is missing is an option in the test helper to give explicit codes, and a few cases that use codes out of step with the rows. I keep the existing Open(int start, params string[] names) signature and all its callers as they are. It builds the sequential code array and hands it to a new overload, Open(int start, int[] codes, params string[] names), which holds the table-building body now in Open. The only change in that body is that rows get codes[i] instead of i + 1.

Overload resolution stays safe. A call like Open(3, "Spring", …) cannot bind to the int[] overload, because a string is not an int[]. Open(1) with no names binds to the params-only overload in its expanded form, because the other one needs a codes argument. So the empty-list case keeps working unchanged. I considered a separate helper with a new name, but an overload reads more naturally next to the existing calls. The codes always travel with the names that label them.

For opening, I use codes 10, 20, 30 with start 20. Under the present helper such a list cannot be expressed at all. With the new one, the row whose code is 20 is index 1, so that row should be the single selected row, and F12 should close the dialog with gblnOutFlag true and gintOutType 20. A form that treated the start as a position would select index 19, which does not exist, or fall back to the first row and return 10. The test would then fail, which is the point. The existing comment says an unknown DM leaves the first row current. I pin that down on the sparse list too: start 25 is not among the codes, so F12 must give 10, the first row's code, and not 1.

For choosing, I order the codes as 30, 10, 20, so that neither the position nor the position plus one matches the code. I start at 10, so the starting row is index 1. Then I move the current cell to row 0 and click cmdSELECT, which should return 30. Moving to row 2 and raising OnCellDoubleClick through reflection, as the existing double-click case does, should return 20. Under sequential codes those same moves would return 1 and 3, so these values really test that the code is read from the row.

BackReturnsNothing gets one more case on the sparse list. The dialog opens on 20, the current cell moves to row 2, and F1 is pressed. The dialog must still close with false and 0. This checks that going back does not leak the code of whichever row happens to be current. The existing case presets the output fields and clicks cmdExit, but it never moves off the starting row.

KeysOfHiddenButtonsDoNothing hides both buttons and presses both keys. That proves hidden buttons block their keys, but it does not show that each key looks only at its own button. A form that ignored all function keys whenever any button was hidden would pass. I add two halves. In the first, only cmdSELECT is hidden: F12 must leave the form open, and F1 must then close it with false and 0. In the second, only cmdExit is hidden: F1 must leave it open, and F12 must then choose the starting DM 2 and close with true and 2. These rely on the form probably checking each button's Visible separately, which is what the existing test's intent implies. If it does not, the test exposes it.

I am not loosening anything. All present assertions stay, and the new cases only add expectations. The new cases use the same style as the existing ones: the Find helper, Press for keys, AssertClosed for the outcome, tabs for indentation, and short comments above each group. No new imports are needed. The int array syntax new[] { … } and the calls used are already available through the existing usings.

One edge worth noting is that the codes and names arrays must be the same length. The overload indexes codes[i] for each name, so a shorter codes array would throw while the table is being built. That is acceptable for a private test helper, since every call passes matching literals. The sequential overload builds its array from names.Length, so it always matches.

@@ -16,11 +16,20 @@
 
 	static Dialog Open(int start, params string[] names)
 	{
+		int[] codes = new int[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			codes[i] = i + 1;
+		return Open(start, codes, names);
+	}
+
+	// Opens the dialog on a list whose DM codes need not follow the row order.
+	static Dialog Open(int start, int[] codes, params string[] names)
+	{
 		DataTable list = new DataTable();
 		list.Columns.Add("CD", typeof(int));
 		list.Columns.Add("NM", typeof(string));
 		for (int i = 0; i < names.Length; i++)
-			list.Rows.Add(i + 1, names[i]);
+			list.Rows.Add(codes[i], names[i]);
 		ModDM_PRINT_Main.gdtbSname = list;
 		Dialog form = new Dialog();
 		form.gintInType = start;
@@ -52,6 +61,18 @@
 		form = Open(9, "Spring", "Summer");
 		form.Press(Keys.F12);
 		Assert.Equal(1, form.gintOutType);
+
+		// The codes need not follow the rows: the row whose code is the given DM is current,
+		// and an unknown DM leaves the first row current.
+		form = Open(20, new[] { 10, 20, 30 }, "Spring", "Summer", "Autumn");
+		grid = form.Find<DataGridView>("dgvBody");
+		Assert.Equal(1, Assert.Single(grid.SelectedRows.Cast<DataGridViewRow>()).Index);
+		form.Press(Keys.F12);
+		AssertClosed(form, true, 20);
+
+		form = Open(25, new[] { 10, 20, 30 }, "Spring", "Summer", "Autumn");
+		form.Press(Keys.F12);
+		AssertClosed(form, true, 10);
 	}
 
 	[Fact]
@@ -83,6 +104,20 @@
 		form = Open(1);
 		form.Find<Button>("cmdSELECT").PerformClick();
 		AssertClosed(form, false, 0);
+
+		// The DM returned is the chosen row's code, not its position in the list.
+		form = Open(10, new[] { 30, 10, 20 }, "Spring", "Summer", "Autumn");
+		grid = form.Find<DataGridView>("dgvBody");
+		grid.CurrentCell = grid.Rows[0].Cells[0];
+		form.Find<Button>("cmdSELECT").PerformClick();
+		AssertClosed(form, true, 30);
+
+		form = Open(10, new[] { 30, 10, 20 }, "Spring", "Summer", "Autumn");
+		grid = form.Find<DataGridView>("dgvBody");
+		grid.CurrentCell = grid.Rows[2].Cells[1];
+		typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+			.Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 2) });
+		AssertClosed(form, true, 20);
 	}
 
 	[Fact]
@@ -97,6 +132,13 @@
 		form.gintOutType = 2;
 		form.Find<Button>("cmdExit").PerformClick();
 		AssertClosed(form, false, 0);
+
+		// Going back after moving to another row still chooses nothing.
+		form = Open(20, new[] { 10, 20, 30 }, "Spring", "Summer", "Autumn");
+		DataGridView grid = form.Find<DataGridView>("dgvBody");
+		grid.CurrentCell = grid.Rows[2].Cells[0];
+		form.Press(Keys.F1);
+		AssertClosed(form, false, 0);
 	}
 
 	[Fact]
@@ -110,5 +152,20 @@
 		Assert.False(form.IsDisposed);
 		Assert.False(form.gblnOutFlag);
 		form.Close();
+
+		// Hiding one button leaves the other's key working.
+		form = Open(2, "Spring", "Summer");
+		form.Find<Button>("cmdSELECT").Visible = false;
+		form.Press(Keys.F12);
+		Assert.False(form.IsDisposed);
+		form.Press(Keys.F1);
+		AssertClosed(form, false, 0);
+
+		form = Open(2, "Spring", "Summer");
+		form.Find<Button>("cmdExit").Visible = false;
+		form.Press(Keys.F1);
+		Assert.False(form.IsDisposed);
+		form.Press(Keys.F12);
+		AssertClosed(form, true, 2);
 	}
 }
